The pair-drafting test misses several ways the menu can go wrong. It does not check that all eight pairs exist when the limit is reached, or that one empty pair is still there after seven «×» clicks. It never looks at a pair with only A chosen, and it does not check that «↔» twice restores the order. «Разбить по порядку» is also not shown to drop the odd player or the observer. The test should catch these.

The test drives the host's menu in a lobby of three and reads the pairs section through `Lobby.Pairs`. It checks the eight-pair cap, removal, choosing A and B, swapping, removing the first pair, and automatic splitting. Many of its checks are negative or partial. A broken menu can still pass them.

Take the cap. After nine clicks on «+ Пара» the test asserts only that "Пара 8\n" is present, "Пара 9" is not, and «+ Пара» is gone. A renumbering bug that skips a number, say one that shows Пара 1, 2, 4 … 8, passes. The removal step has the same gap. After seven «×» clicks it checks only that "Пара 2" is gone and «+ Пара» is back. If one click removed two pairs and left none, both checks still hold, and the test would only fail later, somewhere less clear. I want each of Пара 1 to 8 checked in a small loop. I also want a positive check that pair 1 remains with two «— выбрать —» buttons. Every pair created by «+ Пара» is empty, and the later «+ Пара» step shows this.

Choosing A and B runs as one `Play` call: "click Bob", "click — выбрать —", "click Carol". Only the end state is checked. The middle state, with A set to Bob and B still unchosen, is never looked at. A bug that fills both slots from one pick, or that changes the wrong slot, would not show. The existing sequence already implies this state, because the second «— выбрать —» can only be B's button once A reads Bob. So I split the call. After "click Bob" I assert "Пара 1\n  [Bob]\n  [— выбрать —]\n  [↔]\n  [×]". When B's button is opened, I check that the picker again asks for "Выберите участника пары 1:". The actions and their order stay the same, so the later steps see the same state as before.

The swap is checked only once. «↔» could be a one-way "put B first" instead of a true exchange. To catch that, I click it a second time and expect Bob before Carol again. The pair then reads Bob, Carol when «+ Пара» and «×» follow. Those steps remove pair 1 whatever its order, so the empty-pair check after them still holds.

For «Разбить по порядку» the comment promises to leave out an odd last player and the observers. The assertions only check pair 1 and the absence of "Пара 2". Suppose Carol were placed as a lone third button in pair 1, or Alice, now an observer, still appeared somewhere in the section. The tests would pass. I add `DoesNotContain("[Carol]")` after the first split and `DoesNotContain("[Alice]")` after the second. This probably depends on `Lobby.Pairs` returning only the pairs section and not a full player list. That should be so, since the existing assertions already rely on names appearing there only as pair buttons.

Here is an example. In a lobby of Alice, Bob and Carol, the first split gives "Пара 1\n  [Alice]\n  [Bob]", and today the test accepts the same text with "[Carol]" after it. With the new check it does not. After Alice goes to the observers, the split must give Bob and Carol with no "[Alice]" anywhere in the section. No production code changes, and no existing assertion is loosened.

@@ -16,21 +16,31 @@
             // At most eight pairs: «+ Пара» goes once there are eight; «×» removes one and it comes back.
             lobby.Play(0.5, Enumerable.Repeat("click + Пара", 9).ToArray());
             string pairs = Lobby.Pairs(alice.Screen());
-            Assert.Contains("Пара 8\n", pairs);
+            for (int i = 1; i <= 8; i++)
+                Assert.Contains($"Пара {i}\n", pairs);
             Assert.DoesNotContain("Пара 9", pairs);
             Assert.DoesNotContain("[+ Пара]", pairs);
             lobby.Play(0.5, Enumerable.Repeat("click ×", 7).ToArray());
             pairs = Lobby.Pairs(alice.Screen());
+            Assert.Contains("Пара 1\n  [— выбрать —]\n  [— выбрать —]", pairs);
             Assert.DoesNotContain("Пара 2", pairs);
             Assert.Contains("[+ Пара]", pairs);
 
             // A, then B: the button, then a player's name from the list that opens.
             lobby.Play(0.5, "click — выбрать —");
             Assert.Contains("Выберите участника пары 1:\n  [Alice]\n  [Bob]\n  [Carol]", alice.Screen());
-            lobby.Play(0.5, "click Bob", "click — выбрать —", "click Carol");
+            lobby.Play(0.5, "click Bob");
+            Assert.Contains("Пара 1\n  [Bob]\n  [— выбрать —]\n  [↔]\n  [×]", Lobby.Pairs(alice.Screen()));
+            lobby.Play(0.5, "click — выбрать —");
+            Assert.Contains("Выберите участника пары 1:", alice.Screen());
+            lobby.Play(0.5, "click Carol");
             Assert.Contains("Пара 1\n  [Bob]\n  [Carol]\n  [↔]\n  [×]", Lobby.Pairs(alice.Screen()));
+
+            // «↔» swaps A and B, and a second click swaps them back.
             lobby.Play(0.5, "click ↔");
             Assert.Contains("Пара 1\n  [Carol]\n  [Bob]\n  [↔]\n  [×]", Lobby.Pairs(alice.Screen()));
+            lobby.Play(0.5, "click ↔");
+            Assert.Contains("Пара 1\n  [Bob]\n  [Carol]\n  [↔]\n  [×]", Lobby.Pairs(alice.Screen()));
 
             // «×» on the first pair leaves the second, empty one.
             lobby.Play(0.5, "click + Пара", "click ×");
@@ -42,10 +52,12 @@
             lobby.Play(0.5, "click Разбить по порядку");
             pairs = Lobby.Pairs(alice.Screen());
             Assert.Contains("Пара 1\n  [Alice]\n  [Bob]", pairs);
+            Assert.DoesNotContain("[Carol]", pairs);
             Assert.DoesNotContain("Пара 2", pairs);
             lobby.Play(0.5, "click В наблюдатели", "click Разбить по порядку");
             pairs = Lobby.Pairs(alice.Screen());
             Assert.Contains("Пара 1\n  [Bob]\n  [Carol]", pairs);
+            Assert.DoesNotContain("[Alice]", pairs);
             Assert.DoesNotContain("Пара 2", pairs);
         }
     }
